The tree-loading checks stop at two odd cases: a model with no Tree table at all, and a node that loops back. A model that keeps its Tree table but has no rows in it is not tried. No test shows that loading the full shapes model again, after one of these degenerate models, brings the normal tree back instead of keeping the empty or looping one.

The loading test writes a copy of the model with the Tree table removed. It loads that copy and asserts that `_TreeRoot.Children` is empty, then deletes the copy in a finally block. The loop test writes a copy where node 8 loses its target and points back to node 1. It then checks that the node at `Children[1].Children[1].Children[1]` carries NextNode 1 and has no children. Both tests end there. Whatever tree the last load produced stays in `DatabaseComponent.Instance` for the next test.

Two gaps follow. A Tree table that exists but is empty goes down a different path from a missing one. With the table present, the loader probably walks its rows and looks for a root among them instead of taking the "no table" branch. An empty table could fail there or leave something behind, and today nothing exercises it. The second gap matters more. Neither test shows that a later load replaces the tree it built. If the loader added to `_TreeRoot` instead of starting fresh, an empty or looping tree could stay in place and later tests would quietly depend on test order.

I can build the empty-table case the same way as the existing variants. `WriteModel` takes a changed copy of the DataSet, so `x.Tables["Tree"].Rows.Clear()` keeps the table but removes its rows. It gets its own .sys name and its own try/finally, so the content folder is left as it was. After that I load `ShapesFile` again and repeat the existing Rectangle assertion on the same path from the root. The loop test gets the same reload and the same assertion inside its try, before the finally deletes Loop.sys. I don't want a separate test for the reload. It only means something right after a degenerate load, and keeping it in these two tests guarantees the order.

Some examples of what this pins down. With the rows cleared, I expect the root to load with zero children, the same result as with no table. After the looping model, the node at that path has NextNode 1 and 0 children. Once `ShapesFile` is loaded again, the same path must give `Target.Name` equal to "Rectangle". A stale tree would either throw on the missing grandchildren or name no target, so the assertion fails loudly either way.

Reloading `ShapesFile` also writes its PDF again beside the zip. That is harmless, because the first test deletes and re-checks it itself, and the shared fixture probably loads the same model anyway. No existing assertion is loosened or reordered. The new checks come after the old ones, and the Demo, score and range tests are left as they are.

@@ -72,6 +72,21 @@
             {
                 File.Delete(ModelFile("NoTree.sys"));
             }
+            // A model whose Tree table is kept but has no rows also loads, with an empty root.
+            WriteModel(ModelFile("EmptyTree.sys"), x => x.Tables["Tree"].Rows.Clear());
+            try
+            {
+                database.LoadDataModel(ModelFile("EmptyTree.sys"));
+                Assert.Empty(database._TreeRoot.Children);
+            }
+            finally
+            {
+                File.Delete(ModelFile("EmptyTree.sys"));
+            }
+            // Loading the full model after these brings the whole tree back, so the empty root is
+            // not kept.
+            database.LoadDataModel(ShapesFile);
+            Assert.Equal("Rectangle", database._TreeRoot.Children[1].Children[1].Children[1].Target.Name);
         }
 
         [Fact]
@@ -123,6 +138,10 @@
 
                 TreeItem loop = DatabaseComponent.Instance._TreeRoot.Children[1].Children[1].Children[1];
                 Assert.Equal(new[] { 1, 0 }, new[] { loop.NextNode, loop.Children.Count });
+                // Loading the shapes model again afterwards puts Rectangle back at that position,
+                // so nothing of the loop is left behind.
+                DatabaseComponent.Instance.LoadDataModel(ShapesFile);
+                Assert.Equal("Rectangle", DatabaseComponent.Instance._TreeRoot.Children[1].Children[1].Children[1].Target.Name);
             }
             finally
             {
